The board layout only works for boards whose sector counts fall inside the tuning tables. The scale and centre lookups subtract 2 from a sector count and use the result directly as an array index. A board with a single sector on an axis, or with more sectors on an axis than the tables have entries for, throws an index-out-of-range error while the level loads. Out-of-range boards should still lay out. Small boards should use the nearest tuned entry. Oversized boards should be scaled down so they keep roughly the on-screen size of the largest tuned board.

Every board-dependent tuning value in this class is looked up by turning a sector count into an index with "count - 2". fDetectMajorDirection takes the count on the longer axis, subtracts 2 and stores the result in index. fScaleBoard then reads scaleBoard[index]. fMoveBoardPosition does the same subtraction separately for each axis to read centerBoard. Nothing checks that the result lands inside the array.

That is fine as long as every level has between 2 and scaleBoard.Length + 1 sectors on each axis. The program's own setup supplies five-entry tables, scaleBoard = { 1, 0.7, 0.55, 0.45, 0.4 } and a Vector2[5] for centerBoard, so the supported range there is 2 to 6 sectors. A level with a 1×3 sector layout makes fMoveBoardPosition compute centerBoard[-1]. A level with 8 sectors on the long axis makes fScaleBoard compute scaleBoard[6]. Both throw, and because fSpawn runs the steps in order, the exception in fMoveBoardPosition also stops the descs and cells from being spawned. The loader probably leaves a half-built scene behind.

My fix has two parts. Every lookup goes through one small helper that maps a count to a table index and clamps it into range. The scale alone also extrapolates past the end of its table. Clamping is the right answer for the centre offsets, since there is no formula that would produce a sensible centre for a size nobody tuned. The nearest tuned entry is the best available guess, and the board is centred on its own content anyway by fCalculateBoardPosition.

For the scale, clamping at the top end would be wrong. The board keeps growing by one descStep per extra sector: girdLength is descStep times the count. If an 8-sector board used the 6-sector factor, it would come out a third larger on screen than the biggest tuned board and would probably overflow the view. The entries in the table already fall off roughly like the inverse of the count. So past the last entry, I multiply that last factor by the ratio of the last tuned count to the actual count. This keeps scale times count, and therefore the board's extent, constant. The last tuned count is scaleBoard.Length + 1, because entry 0 belongs to 2 sectors. At the bottom end, a 1-sector board simply takes entry 0, the same factor as a 2-sector board. Enlarging it further has no obvious benefit and might push it off screen.

Because fScaleBoard is called separately from fSpawn, it needs the raw count of the longer axis as well as the clamped index. So fDetectMajorDirection now records that count in a new private field, majorCount, next to index. It then derives index from it through the helper, so the isVert branches only choose which count to use. The doc comment on fSpawn, which says index has to be set before fScaleBoard, is widened to cover the count too. I am keeping the index field instead of recomputing everything inside fScaleBoard. That keeps the existing contract intact: fScaleBoard uses what fSpawn chose. If fScaleBoard were ever called before fSpawn, majorCount would be 0 and index 0, which gives scaleBoard[0], the same as today.

I considered rejecting unsupported sizes with a clear error instead. But the class has no error-reporting path of its own, and a playable, slightly-less-than-perfectly-tuned board is more useful than a clearer crash. Another option was to require the tables to be longer. That only moves the limit, and it relies on every scene being configured correctly.

The helper takes the table length as a parameter. scaleBoard and centerBoard are configured independently and need not be the same length, so each lookup clamps against its own array. It uses Mathf.Clamp from UnityEngine, which the file already imports, so no new using is needed. One case still fails: an empty table. The clamp's upper bound becomes -1, so the lookup still reads out of range. That is a configuration error just as it is today, and I leave it alone rather than invent a default value.

Here is an example with the five-entry tables. For a 4×3 layout, isVert is false, majorCount is 4 and index is 2, so the scale is 0.55. The centre uses centerBoard[2].x and centerBoard[1].y. All of this is identical to the current behaviour, as it is for every layout from 2 to 6 per axis. The extrapolation only applies when majorCount exceeds 6, and the clamp changes nothing for in-range counts.

Now take an 8×2 layout. Today fMoveBoardPosition reads centerBoard[6] and throws before any sprite is spawned. With the change, the x lookup clamps to centerBoard[4] and the y lookup uses centerBoard[0]. majorCount is 8, index clamps to 4, and fScaleBoard computes 0.4 × 6 / 8 = 0.3. The board's width in sectors times its scale stays at 2.4, the same as a 6-sector board's 6 × 0.4.

For a 1×3 layout, isVert is true, majorCount is 3 and index is 1, giving scale 0.7 as before. The x centre lookup, which used to be centerBoard[-1], becomes centerBoard[0]. The y centre uses centerBoard[1].

Griddle.gate.girdScale is still assigned from board.localScale after the scale is set, so other code reading it sees the extrapolated value. That is what it should see, because it is the scale actually applied. Nothing public changes name or signature: fSpawn, fScaleBoard, fFinishCells, isVert and the serialized fields all stay as they are. The loader's fSpawn-then-fScaleBoard sequence and the finish step's call to fFinishCells are unaffected.

A test should pin down five things. In-range counts give exactly the table values for both scale and centre. A count of 1 on either axis lays out without throwing and uses entry 0. A long axis beyond the table gives lastFactor × (Length + 1) / count. The scale and centre tables are clamped independently when their lengths differ. Calling fScaleBoard after fSpawn for an oversized board writes that same factor into Griddle.gate.girdScale.

@@ -33,10 +33,11 @@
     [HideInInspector]
     public bool isVert;
     int index;
+    int majorCount;
 
     /// <summary>
     /// The order matters: girdLength has to be written before fCalculateBoardPosition reads it, and
-    /// index has to be set before fScaleBoard is called.
+    /// index and majorCount have to be set before fScaleBoard is called.
     /// </summary>
     public void fSpawn()
     {
@@ -56,16 +57,26 @@
     {
         isVert = Griddle.gate.sectorCount[1] > Griddle.gate.sectorCount[0];
 
+        // The longer axis decides the scale. Its count is kept as well as the index, because a
+        // board with more sectors than scaleBoard has entries is scaled from the count itself.
         if (isVert)
         {
-            // The index is the sector count minus 2, so a board with 2 sectors on its longer axis
-            // uses element 0 of scaleBoard.
-            index = Griddle.gate.sectorCount[1] - 2;
+            majorCount = Griddle.gate.sectorCount[1];
         }
         else
         {
-            index = Griddle.gate.sectorCount[0] - 2;
+            majorCount = Griddle.gate.sectorCount[0];
         }
+
+        index = fTableIndex(majorCount, scaleBoard.Length);
+    }
+
+    int fTableIndex(int count, int tableLength)
+    {
+        // The index is the sector count minus 2, so a board with 2 sectors on an axis uses
+        // element 0. Counts outside the table use the nearest entry instead of reading past
+        // either end of it.
+        return Mathf.Clamp(count - 2, 0, tableLength - 1);
     }
 
     void fCalculateBoardSize()
@@ -90,8 +101,11 @@
     void fMoveBoardPosition()
     {
         // Each axis indexes centerBoard on its own, so x comes from the entry for the horizontal
-        // count and y from the entry for the vertical count.
-        board.localPosition = new Vector2(centerBoard[Griddle.gate.sectorCount[0] - 2].x, centerBoard[Griddle.gate.sectorCount[1] - 2].y);
+        // count and y from the entry for the vertical count. Counts the table does not cover use
+        // the nearest entry.
+        int xIndex = fTableIndex(Griddle.gate.sectorCount[0], centerBoard.Length);
+        int yIndex = fTableIndex(Griddle.gate.sectorCount[1], centerBoard.Length);
+        board.localPosition = new Vector2(centerBoard[xIndex].x, centerBoard[yIndex].y);
     }
 
     void fSpawnCells()
@@ -133,9 +147,18 @@
 
     public void fScaleBoard ()
 	{
+        float scale = scaleBoard[index];
+        // The last entry of scaleBoard belongs to a board with scaleBoard.Length + 1 sectors.
+        int lastTableCount = scaleBoard.Length + 1;
+        if (majorCount > lastTableCount)
+        {
+            // Past the end of the table the board keeps growing by one descStep per sector, so
+            // the last factor is shrunk in proportion to keep roughly the same on-screen size.
+            scale *= (float)lastTableCount / majorCount;
+        }
         // The same factor is used on all three axes, and it is copied into Griddle.gate.girdScale
         // so other code can read it.
-        board.localScale = new Vector3(scaleBoard[index], scaleBoard[index], scaleBoard[index]);
+        board.localScale = new Vector3(scale, scale, scale);
 		Griddle.gate.girdScale = board.localScale;
 	}
 
